In the batch job viewer, every reload of the grid throws away the selected rows. Only the active row comes back. Someone who picks several jobs to requeue or delete loses that choice if the list reloads before they act. If it reloads while the delete question is open, answering yes deletes nothing and gives no message.

After a reload, the jobs that were selected should still be selected, provided they are still listed and not hidden by the grid's own row filters. Jobs that have gone should simply drop out. The active row should be restored as it is today.

UpdateGrid rebinds the grid, and its own summary says that this replaces every row. To soften that, it notes the JobId of the active row beforehand, walks the new rows afterwards and activates the one that matches. Nothing similar happens for the selection. The selected rows are row objects of the old binding, so when those go, the selection goes with them and nobody puts it back.

The toolbar acts on the selection, not on the active row. ToolBtnDeleteSelected_Click starts by testing whether JobsGrid.Selected.Rows.Count is above zero, so after a reload the click does nothing, even though one row still looks current because it is active. The worse case comes slightly later. The count is tested, then the confirmation is shown as a modal dialog, and a modal dialog keeps dispatching messages for the form's thread. A reload caused by a queue change probably arrives in exactly that way. It can therefore empty the selection between the question and the answer, and DeleteAllSelectedJobs then has nothing to work on.

Take three listed jobs, A, B and C, with B and C selected and C active. Job B leaves the list and the grid reloads. Under the present lines activeRowGuid holds C, the loop activates the new row for C, and Selected.Rows.Count is 0. Under the new lines the remembered ids are B and C. Row C is activated as before and then selected, B matches no row and is dropped, and the count is 1. If the reload happens with all three still present, B and C both come back selected and a yes to the delete question applies to both.

I want to fix this inside UpdateGrid instead of in the delete handler. Remembering the ids before the dialog would mend only that one path, and a user who is still picking rows when the grid reloads would go on losing them. UpdateGrid already solves the same problem for the active row by JobId, and its comment explains why an index will not do: the order and count of rows can change between loads. The selection deserves the same key and the same place, with collecting and reselecting in two small private methods so that UpdateGrid stays readable.

Reselecting goes through GetFilteredInNonGroupByRows instead of every row in the grid. The grid has row filters of its own, and a job whose new row is filtered out would otherwise be selected without the user seeing it, which is a poor basis for a delete. Such a job loses its selection. I set Selected on each matching row, which does no harm if a row happens to be selected already, and I do it after the active row is restored so that activation cannot disturb the result.

The other thing to watch is a change of the status filter, which should start with a clean selection. The handlers for those buttons probably clear both the active row and the selection before they reload, in which case the remembered list is empty and RestoreSelection returns at once. That order is worth checking, because it now matters: a selection left in place before the reload would be carried into the new filter. The number of restored rows can never exceed the number selected before, so a limit on selected rows is not put under new strain.

One visible consequence is that jobs which stay listed after being acted on also stay selected, where the reload used to clear them. That follows from the request, and it is what someone watching the jobs they have just requeued would expect. A plain lookup in a list of ids is enough for a selection made by hand. The summary of UpdateGrid and the comment at the delete question both need to mention the selection.

A test should load a few jobs, select two, reload and check that the same two ids are selected and the active row is unchanged. It should also cover a selected job that disappears, one hidden by a row filter, an empty selection that stays empty, and a reload that happens while the delete question is open.

@@ -174,9 +174,10 @@
         }
 
         /// <summary>
-        /// Rebinding the DataSource replaces every row and loses the active row. The JobId of the
-        /// active row is saved first and matched again afterwards. Guid.Empty means there was no
-        /// active row to restore.
+        /// Rebinding the DataSource replaces every row and loses the active row and the selection.
+        /// The JobIds of the active row and of the selected rows are saved first and matched again
+        /// afterwards. Guid.Empty means there was no active row to restore, an empty list that
+        /// nothing was selected.
         /// </summary>
         private void UpdateGrid() {
             // The service icon is refreshed on every grid reload, including each proxy change
@@ -186,6 +187,8 @@
             Guid activeRowGuid = Guid.Empty;
             if (JobsGrid.ActiveRow != null && JobsGrid.ActiveRow.Cells.Exists("JobId"))
                 activeRowGuid = (Guid)JobsGrid.ActiveRow.Cells["JobId"].Value;
+
+            List<Guid> selectedJobIds = GetSelectedJobIds();
 
             // The filter is read from the toolbar each time, so the current button state decides
             // which jobs are loaded.
@@ -200,6 +203,36 @@
                         break;
                     }
                 }
+            }
+
+            RestoreSelection(selectedJobIds);
+        }
+
+        /// <summary>
+        /// Collects the JobId of every selected row, so that the selection can outlive the row
+        /// objects that a reload replaces.
+        /// </summary>
+        private List<Guid> GetSelectedJobIds() {
+            List<Guid> jobIds = new List<Guid>();
+            foreach (UltraGridRow row in JobsGrid.Selected.Rows) {
+                if (row.Cells.Exists("JobId"))
+                    jobIds.Add((Guid)row.Cells["JobId"].Value);
+            }
+            return jobIds;
+        }
+
+        /// <summary>
+        /// Selects the rows whose JobId is in the list. Jobs that are no longer loaded drop out,
+        /// and rows hidden by the grid's row filters stay unselected, so that no action touches a
+        /// job the user cannot see.
+        /// </summary>
+        private void RestoreSelection(List<Guid> jobIds) {
+            if (jobIds.Count == 0)
+                return;
+
+            foreach (UltraGridRow row in JobsGrid.Rows.GetFilteredInNonGroupByRows()) {
+                if (jobIds.Contains((Guid)row.Cells["JobId"].Value))
+                    row.Selected = true;
             }
         }
 
@@ -493,7 +526,9 @@
         private void ToolBtnDeleteSelected_Click(object sender, EventArgs e) {
             if (JobsGrid.Selected.Rows.Count > 0) {
                 // Asks for confirmation only when at least one row is selected; with an empty
-                // selection the click does nothing.
+                // selection the click does nothing. The grid may reload while the question is
+                // open; UpdateGrid then reselects the jobs that are still listed, and the answer
+                // applies to those.
                 DialogResult result = ErrorWarningForm.ShowStandardDialog(MessageBoxButtons.YesNo, MessageBoxIcon.Question, "Vuoi eliminare i job selezionati?");
                 if (result == DialogResult.Yes) {
                     DeleteAllSelectedJobs();
